The facts in FoundationTests that use scratch files each handle them in their own way. The log fact and the LCTDictionary fact build their Guid-named temp paths inline. The ini fact deletes its file in a finally block. The LCTDictionary fact deletes its XML file only as its last statement, so any failed assertion leaves the file behind in the temp folder.

Temp paths should be built one way, and every scratch file should be removed when its fact ends, whether its checks pass or fail. No assertion may be dropped or weakened.

Three facts in this class work with files outside memory. The log fact builds a directory name from the temp folder, the prefix "logtest" and a new Guid in "N" format. It points LogHelper.LogRootPath at that directory and polls for the error log. The LCTDictionary fact builds a file name the same way, from the prefix "lct", a Guid and ".xml", with its own copy of the Path.Combine expression. The ScanCardIni fact writes "ScanCardIni_V9.9.ini" into ConstPathValue.PragramIniFileConfigPath, because the helper looks for it there by version. So the "Guid under the temp folder" idiom appears twice, and cleanup is written two different ways.

The cleanup is where the difference matters. The ScanCardIni fact wraps its checks in try with File.Delete(file) in the finally block, so the ini file goes away even when an assertion throws. The LCTDictionary fact calls File.Delete(path) as its last statement. Its body holds six assertions between creating the file and deleting it. If any of them throws an xunit exception, for example the JSON comparison finding that ScanBoardFontLib did not survive the round trip, the delete never runs and a file such as lct followed by 32 hex digits and ".xml" stays in the temp folder. The header comment says these facts delete their file at their end, which is only true on the passing path.

The fix I want is one way to own a scratch file, used by both file-writing facts, so the guarantee does not depend on each fact remembering a try/finally. The natural shape in C# is a small disposable type. It holds the full path and deletes the file in Dispose, and the fact puts it in a using block. I am nesting it inside FoundationTests as ScratchFile, next to the existing nested Holder class, and I keep it private because nothing outside this class needs it. It exposes the path as FullName, not Path, because a property called Path would shadow System.IO.Path inside the type.

For the path itself I am adding a private static TempPath helper that takes a prefix and an optional extension. It returns Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension). With the default extension of null, the concatenation adds nothing, so TempPath("logtest") yields exactly what the log fact builds today. TempPath("lct", ".xml") yields exactly what the LCTDictionary fact builds today. ScratchFile.InTemp(prefix, extension) wraps that path in a ScratchFile, which is the form the LCTDictionary fact wants.

I considered a helper that takes an Action and runs it inside try/finally, as in WithTempFile(path, () => { ... }). I rejected it because it turns every assertion block into a lambda, which makes stack traces of failures harder to read. It also does not fit the ini fact well, since that fact needs the fixed file name in a fixed folder rather than a Guid name. With a using block, the ini fact can keep its own path and simply wrap it: using (new ScratchFile(file)). Its try braces become the using braces, the body keeps its indentation, and the finally block disappears. The order stays the same as today: the file is written first, then ownership starts, just as the try started after WriteAllText.

The LCTDictionary fact needs more movement. The VersionInfo initializer does not depend on the path, so it moves above the using block. The dictionary creation, the first Open, the reopen and the JSON comparison move inside it and read file.FullName wherever they used path. Every assertion stays in the same order with the same arguments. That includes the check that OpenOrCreate reports created and that a later Open reports opened, which only works because AddVersionInfo has already written to disk. The final File.Delete(path) goes away because Dispose now does it.

The log fact only gains TempPath("logtest") in place of its inline expression. Its comment about a Guid-named root stays true, since TempPath still uses a fresh Guid. I am deliberately not deleting that log directory at the end of the fact. LogHelper.LogRootPath is process-wide, and other facts log errors into it at the same time, so removing the folder could fail while another writer has a file open, or pull a log file away from under it. The polling loop stays as it is because it has only one user.

I am also leaving the other try/finally blocks alone. The culture fact and the fact that flips ConstValue.Instance.IsCabinetTool restore thread or process-wide state, not files, and each pattern occurs once. Folding them into a generic "restore on exit" type would couple unrelated concerns and would not remove any real duplication.

There are edge cases in Dispose. File.Delete does not throw when the file is missing, as long as the folder exists. So a fact that fails before its file is written, such as LCTDictionary throwing in its constructor, still disposes cleanly and does not hide the original exception. The temp folder always exists, and the ini folder is created by Directory.CreateDirectory before the ScratchFile exists. If LCTDictionary kept the XML file open, Dispose would throw. But today's final File.Delete(path) would throw in the same situation on the passing path, so nothing new is introduced there.

Here is the failure case as a concrete example. Suppose GetVersionInfoCount returns 2 and Assert.Equal(1, count) throws. Today the method exits before File.Delete(path) and the lct…xml file remains. Under the new version the exception leaves the using block, Dispose runs File.Delete(file.FullName), and the xunit failure still propagates unchanged with the same message. On the passing path both versions end with the file deleted. For the ini fact, a failing Assert.True on FieldFreqAdaps["V2.1"] deletes ScanCardIni_V9.9.ini today through finally and will still delete it through Dispose, so its behaviour is identical.

The header comment claims the XML and ini facts delete their file at their end. I am sharpening it to say that they do so even when a check fails, since that is now true for both. No fact loses a check. The set of assertions and their expected values are the same, and what a run verifies does not change. What changes is that a red run no longer leaves scratch XML files in the temp folder, and that the next fact needing a scratch file has one obvious way to get it.

@@ -4,7 +4,7 @@
  * writes into a singleton. Several facts change process-wide state (LogHelper.LogRootPath,
  * ConstFunctionList.Instance, ConstValue.Instance, the thread culture). Facts that flip a setting
  * other facts depend on restore it in a finally block. The facts that write an XML file or an ini
- * file delete it at their end.
+ * file hold it in a ScratchFile, which deletes it when the fact ends, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,41 @@
             public byte[] Data { get; set; }
         }
 
+        /// <summary>
+        /// A file the fact writes and owns: disposing it deletes the file, so a using block removes
+        /// it whether the fact's checks pass or throw.
+        /// </summary>
+        private sealed class ScratchFile : IDisposable
+        {
+            public ScratchFile(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>A scratch file under the temp folder with a name no earlier run has used.</summary>
+            public static ScratchFile InTemp(string prefix, string extension) => new ScratchFile(TempPath(prefix, extension));
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        // A path under the temp folder made unique by a new Guid, so it cannot hold anything left
+        // by an earlier run.
+        private static string TempPath(string prefix, string extension = null)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
         [Fact]
         public void LogHelper_writes_a_message_into_its_log_file()
         {
             // A Guid-named root keeps this run's log apart from any earlier run, so the file found
             // can only hold messages written after this point.
-            string root = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"));
+            string root = TempPath("logtest");
             LogHelper.LogRootPath = root;
             LogHelper.WriteLog("Caption", "hello log", ErrLevel.ERROR, PathEnum.Log);
             string found = null;
@@ -138,30 +167,31 @@
         [Fact]
         public void LCTDictionary_adds_a_version_record_that_reads_back_whole_after_reopening()
         {
-            string path = Path.Combine(Path.GetTempPath(), "lct" + Guid.NewGuid().ToString("N") + ".xml");
             var info = new Nova.DMLayer.Object.Program.VersionInfo
             {
                 Name = "Set1", SenderMCUFileName = "s.mcu", SenderFPGAFileName = "s.fpga", SenderAnotherFPGAFileName = "s2.fpga",
                 ScanBoardFPGAFileName = "r.fpga", ScanBoardModel = "R5", SenderModel = "S4", ModuleMCUFileName = "m.mcu",
                 ScanBoardMCUFileName = "r.mcu", ScanBoardMCUModel = "RM1", ScanBoardFontLib = "font.bin"
             };
-            var dictionary = new LCTDictionary(path, Nova.Xml.XmlFile.XmlFileFlag.OpenOrCreate, out bool created);
-            // OpenOrCreate on a new path reports that it created the file; the later Open on the
-            // same path only succeeds because AddVersionInfo has already written the record to
-            // disk.
-            Assert.True(created);
-            Assert.True(dictionary.AddVersionInfo(info));
-
-            var reopened = new LCTDictionary(path, Nova.Xml.XmlFile.XmlFileFlag.Open, out bool opened);
-            Assert.True(opened);
-            reopened.GetVersionInfoCount(out int count);
-            Assert.Equal(1, count);
-            var read = new Nova.DMLayer.Object.Program.VersionInfo();
-            Assert.True(reopened.GetVersionInfo(0, ref read));
-            // Comparing the two JSON serializations checks every serialized property at once, so a
-            // field lost on writing or reading shows up as a difference.
-            Assert.Equal(JsonConvert.SerializeObject(info), JsonConvert.SerializeObject(read));
-            File.Delete(path);
+            using (var file = ScratchFile.InTemp("lct", ".xml"))
+            {
+                var dictionary = new LCTDictionary(file.FullName, Nova.Xml.XmlFile.XmlFileFlag.OpenOrCreate, out bool created);
+                // OpenOrCreate on a new path reports that it created the file; the later Open on the
+                // same path only succeeds because AddVersionInfo has already written the record to
+                // disk.
+                Assert.True(created);
+                Assert.True(dictionary.AddVersionInfo(info));
+
+                var reopened = new LCTDictionary(file.FullName, Nova.Xml.XmlFile.XmlFileFlag.Open, out bool opened);
+                Assert.True(opened);
+                reopened.GetVersionInfoCount(out int count);
+                Assert.Equal(1, count);
+                var read = new Nova.DMLayer.Object.Program.VersionInfo();
+                Assert.True(reopened.GetVersionInfo(0, ref read));
+                // Comparing the two JSON serializations checks every serialized property at once, so a
+                // field lost on writing or reading shows up as a difference.
+                Assert.Equal(JsonConvert.SerializeObject(info), JsonConvert.SerializeObject(read));
+            }
         }
 
         [Fact]
@@ -199,7 +229,7 @@
             // with V2.1 set to false.
             string file = Path.Combine(ConstPathValue.PragramIniFileConfigPath, "ScanCardIni_V9.9.ini");
             File.WriteAllText(file, "{\"ChipSupports\":[{\"ChipCode\":\"1A\",\"FieldFreqAdaps\":{\"V2.1\":false}}]}");
-            try
+            using (new ScratchFile(file))
             {
                 var card = new ScanCardIni
                 {
@@ -222,10 +252,6 @@
                 ScanCardIniHelper.GetChipSupportsFromBasicIniFile(other);
                 Assert.Single(other.ChipSupports);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
